When the player is not signed in to Play Games, scores and achievement unlocks are sent to the service anyway. SubmitScore and UnlockAchievement never check the sign-in state, so progress earned while signed out is most likely lost. That includes a player who declined sign-in or played offline.

Scores and unlocks requested while signed out should be kept and sent automatically after the next successful sign-in, including after an app restart. Repeated unlocks of the same achievement should not pile up, and the backlog of scores should stay bounded.

The handler already deals with one kind of signed-out request. When a leaderboard or the achievements screen is asked for without a session, it calls AuthenticatePlayer and sets a pending flag. HandleauthenticationSucceededEvent later opens the screen and clears the flag. The two write operations get no such care. SubmitScore calls PlayGameServices.submitScore straight away, and its own comment says it does so "without checking sign-in first". UnlockAchievement calls PlayGameServices.unlockAchievement with no check at all. For a player who is signed out, those calls probably fail or are dropped by the plugin, and nothing retries them.

This matters for how the class is used. AchievementsHandler unlocks an achievement the moment a goal count is reached, by indexing AchievementIDs. If the player is signed out at that moment, the goal is probably never re-reached in the same way, so the achievement is effectively lost for good. The same holds for a high score submitted at the end of a run.

The fix stays inside this class. When signed out, SubmitScore and UnlockAchievement put the request into a pending queue instead of sending it, and the authentication success handler drains that queue. That mirrors the existing pending-flag pattern for screens, so the class keeps one consistent idea of what happens when work arrives while signed out.

I considered having SubmitScore and UnlockAchievement call AuthenticatePlayer, as ShowLeaderBoard does. That would pop a sign-in dialog in the middle of gameplay whenever a goal is reached or a run ends. It would also be intrusive for a player who chose to stay signed out via SignInOut. Showing a screen is an explicit user action, so prompting there makes sense. Recording progress is a side effect, so it should wait quietly for the next sign-in, whether the player starts it or the init call in Start does it silently.

An in-memory queue alone would cover a player who signs in later in the same session. It would not cover the common case of playing offline, closing the app and signing in next time. So the queue is also written to PlayerPrefs under two new keys, one for scores and one for achievement ids. Each list is saved as a comma-joined string. PlayerPrefs is part of UnityEngine, which the file already imports, and it needs no new storage format beyond these two new keys. No existing setting or server protocol changes.

Loading has to happen before anything can queue and before any authentication callback can fire. Start calls PlayGameServices.init, which may sign in silently and raise the success event, and other components may call SubmitScore from their own Start. So I load in a new Awake, which Unity runs before any Start and at AddComponent time in the scene-building code. LoadPending clears both lists and refills them from PlayerPrefs. Entries that do not parse are skipped, and scores are parsed with NumberStyles.Integer and the invariant culture so a device locale cannot change their meaning. SavePending writes them with the invariant culture for the same reason. That needs System.Globalization, and I also need System for StringSplitOptions and System.Collections.Generic for List, so three usings join the existing ones.

For achievements, the queue skips ids that are already pending. AchievementsHandler can reach the same unlock more than once, and an unlock is idempotent, so one entry per id is enough. Null or empty ids are not queued, because they could never succeed later. An id containing a comma would break the stored format, so such an id is not queued either and a warning is logged. Play Games ids like "achievement_bones" do not contain commas, so this is a guard, not a real restriction.

For scores, every submission is kept in order, because the class cannot know whether its leaderboard ranks higher or lower as better. Keeping only the best would be a guess. To keep the backlog bounded, the queue is capped at MaxPendingScores, set to 50, and the oldest entry is dropped when a new one pushes it past the cap. A player who finishes 51 runs offline keeps the latest 50. In practice the best of those will almost always still be present.

Draining happens in FlushPending, called at the top of HandleauthenticationSucceededEvent, before the pending screens open. A success event means a session exists, so FlushPending calls PlayGameServices.submitScore and unlockAchievement directly. It does not route back through the public methods, whose isSignedIn check could re-queue. Each score goes to LeaderBoardID with an empty tag, and each unlock passes true, exactly as the direct paths do. Then both lists are cleared and the empty state is saved. If nothing is pending, FlushPending returns early and writes nothing. HandleauthenticationFailedEvent stays unchanged: it clears only the screen flags, and the queue survives for the next attempt.

Example one: the player is signed out and a run ends with SubmitScore(1234). Today that reaches PlayGameServices.submitScore(LeaderBoardID, 1234, "") with no session and is probably lost. With the change, pendingScores becomes [1234] and the scores key holds "1234". After a later sign-in, the success handler submits 1234 to LeaderBoardID, the list is cleared and the key holds an empty string.

Example two: signed out, UnlockAchievement("achievement_bones") is called twice. Today there are two unlock calls that probably both go nowhere. With the change, pendingAchievements holds one entry and the achievements key holds "achievement_bones". On success, unlockAchievement("achievement_bones", true) runs once. If the player also tapped the achievements button while signed out, the screen opens afterwards, once the unlock has been sent.

Callers keep compiling unchanged, because the signatures of SubmitScore and UnlockAchievement stay the same and AchievementIDs is untouched. The observable difference is intended and matches the task. While signed out, these methods now queue and write PlayerPrefs instead of calling the plugin immediately. While signed in, they behave exactly as before. The SubmitScore comment and the class header claimed no sign-in check and said nothing about queuing, so both are corrected to describe the new behaviour.

Tests should pin down several things. Signed-out calls queue without reaching the plugin, and duplicate unlocks collapse to one entry. A 51st queued score evicts the first. The queue round-trips through PlayerPrefs when a fresh component runs Awake. A success event sends every queued item once and leaves both keys empty. A failure event leaves the queue intact. The existing menu test that calls SubmitScore(1234) and UnlockAchievement("achievement_bones") while probably signed out now leaves entries in PlayerPrefs, so it should clear both keys afterwards.

@@ -3,8 +3,13 @@
  * label in step with the sign-in state. If a leaderboard or achievements screen is requested while
  * signed out, the request starts authentication and sets a pending flag. The success handler then
  * opens the pending screens, refreshes the label and clears the flags. A failure just clears the
- * flags. Handlers are attached while the component is enabled.
+ * flags. Scores and achievement unlocks requested while signed out are queued, saved to PlayerPrefs
+ * so they survive a restart, and sent on the next successful authentication. Handlers are attached
+ * while the component is enabled.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Prime31;
 using UnityEngine.UI;
@@ -38,6 +43,13 @@
 
     }
 
+    void Awake()
+    {
+        // Runs before any Start, so queued work is restored before init can raise a success event
+        // and before other components can submit.
+        LoadPending();
+    }
+
     void Start()
     {
         // Invoke looks the method up by name after 2 seconds, so renaming SetSigninText stops that
@@ -53,6 +65,16 @@
     private bool isLeaderBoardLoggedIn = false;
     private bool isAchievementsLoggedIn = false;
 
+    /// <summary>
+    /// Scores and achievement unlocks requested while signed out. They are kept in PlayerPrefs under
+    /// these keys as comma-joined lists and sent by the next authentication success.
+    /// </summary>
+    private const string PendingScoresKey = "PlayGSHandler.PendingScores";
+    private const string PendingAchievementsKey = "PlayGSHandler.PendingAchievements";
+    private const int MaxPendingScores = 50;
+    private readonly List<long> pendingScores = new List<long>();
+    private readonly List<string> pendingAchievements = new List<string>();
+
 
     void OnEnable()
     {
@@ -72,6 +94,8 @@
     void HandleauthenticationSucceededEvent(string obj)
     {
         Debug.Log("PlayGames Authentication successful");
+        // Queued scores and unlocks are sent first, before any pending screen opens.
+        FlushPending();
         // If both flags are set, both screens are opened.
         if (isLeaderBoardLoggedIn)
         {
@@ -174,8 +198,21 @@
 
     public void SubmitScore(long score)
     {
-        // Submits to LeaderBoardID with an empty tag, without checking sign-in first.
-        PlayGameServices.submitScore(LeaderBoardID, score, string.Empty);
+        // Submits to LeaderBoardID with an empty tag when signed in. Otherwise the score is queued,
+        // oldest first out past MaxPendingScores, and sent after the next successful authentication.
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.submitScore(LeaderBoardID, score, string.Empty);
+        }
+        else
+        {
+            pendingScores.Add(score);
+            if (pendingScores.Count > MaxPendingScores)
+            {
+                pendingScores.RemoveAt(0);
+            }
+            SavePending();
+        }
     }
 
     public void ShowAchievements()
@@ -191,7 +228,22 @@
 
     public void UnlockAchievement(string id)
     {
-        PlayGameServices.unlockAchievement(id, true);
+        // Unlocks right away when signed in. Otherwise the id is queued once and unlocked after the
+        // next successful authentication.
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.unlockAchievement(id, true);
+        }
+        else if (!string.IsNullOrEmpty(id) && !pendingAchievements.Contains(id))
+        {
+            if (id.IndexOf(',') >= 0)
+            {
+                Debug.LogWarning("PlayGames achievement id cannot be queued: " + id);
+                return;
+            }
+            pendingAchievements.Add(id);
+            SavePending();
+        }
     }
 
     public void UnlockAchievements()
@@ -200,4 +252,64 @@
         Debug.Log("UnlockAchievements");
     }
 
+    void FlushPending()
+    {
+        if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        // Called from the success handler, so a session exists and the plugin is called directly.
+        foreach (long score in pendingScores)
+        {
+            PlayGameServices.submitScore(LeaderBoardID, score, string.Empty);
+        }
+        foreach (string id in pendingAchievements)
+        {
+            PlayGameServices.unlockAchievement(id, true);
+        }
+        Debug.Log("PlayGames sent " + pendingScores.Count + " queued scores and " + pendingAchievements.Count + " queued achievements");
+
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+        SavePending();
+    }
+
+    void LoadPending()
+    {
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        string[] scores = PlayerPrefs.GetString(PendingScoresKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in scores)
+        {
+            long score;
+            if (long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            {
+                pendingScores.Add(score);
+            }
+        }
+
+        string[] ids = PlayerPrefs.GetString(PendingAchievementsKey).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string id in ids)
+        {
+            if (!pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+        }
+    }
+
+    void SavePending()
+    {
+        string[] scores = new string[pendingScores.Count];
+        for (int i = 0; i < pendingScores.Count; i++)
+        {
+            scores[i] = pendingScores[i].ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(PendingScoresKey, string.Join(",", scores));
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", pendingAchievements.ToArray()));
+        PlayerPrefs.Save();
+    }
+
 }
